The angle measurement casts shape IDs and its own measure ID straight to int before passing them to the engine and the viewer. An ID above int.MaxValue silently becomes a different number, so a create, delete or XML lookup can act on the wrong ID. An ID that does not fit must never be passed on in altered form. In that case creating should report failure and keep any earlier measure, the XML value should be null, and Delete should leave viewer and wrapper untouched and still return false. IDs that fit, including 0, must behave as today.

The engine side of this class speaks int, while the IDs on the managed side are unsigned. Three members bridge that gap with a bare cast: Delete casts the result of GetID, GetMeasureAngleXmlValue does the same through a ulong local, and CreateTempMeasure casts both shape IDs. The comment in CreateTempMeasure even admits that IDs above int.MaxValue turn negative. Nothing stops the altered number from going on, so the callee is asked about something the caller never named.

Delete is the worst of the three. Its check is on the unsigned ID, so the test for being greater than 0 passes for any large value, and only afterwards is the value narrowed. With an ID of 3000000000 the viewer is asked to delete measure -1294967296. Before that, if the use count is 1 or less, the wrapper has already set m_nativeMeasure to null. So the measure probably stays in the viewer while this object has let go of it. If GetID can return values past 32 bits, 4294967301 would narrow to 5, and a quite unrelated measure could be removed.

The other two fail more quietly. With a first shape of 3000000000, CreateTempMeasure hands -1294967296 to measure_create_secondMeasure, and the outcome rests on how the engine treats a negative ID, which I would have to check. GetMeasureAngleXmlValue checks the ulong against 0 and then looks up the narrowed number, so it can return text for another ID or whatever the viewer says for a negative one. The sensible answer in both cases is the one each method already has for having nothing to offer: false and null.

I want the rule in one place, so I add a small private helper, TryGetEngineId, which takes a ulong and yields an int only when the value is at most int.MaxValue. A uint widens to ulong without loss, so the same helper serves the shape IDs and the measure ID. For 3000000000 it gives false and sets the out value to 0; for 2147483647 it gives true and the same number. After it succeeds, the positive check in Delete and in the XML lookup runs on the very int that is passed on, which closes the gap between what is checked and what is used.

I considered a checked cast, but that would raise an OverflowException from methods that today signal trouble through their return values, and the measuring command returns the result of CreateTempMeasure directly. Refusing large values when the shape IDs are set would be too early and would leave the measure ID uncovered anyway. Changing the native parameters to unsigned types is not something this class can decide, since the engine's own signature probably fixes them.

Zero needs care. It is tempting to refuse a shape ID of 0 along the way, but an angle with only its second shape set is created successfully by existing code, so 0 has to reach the engine as it does now. The helper therefore judges only the upper bound, and the check for a positive value stays in the two methods that already have it. The anchor codes are a different matter: they are already int in CreateTempMeasure and are codes, not IDs, so I leave them and the measure type alone.

When a shape ID is refused, CreateTempMeasure returns false before the native call and does not touch m_nativeMeasure. That matches the present failure path, where an earlier pointer stays. Delete with an ID that does not fit skips the whole block, so the pointer is kept along with the measure it belongs to, and the result is false as always. The comments on these members and the one at the top of the file have to state the new limit, because the present remark about negative IDs would become untrue.

A test should pin down that CreateTempMeasure returns false when either shape is 3000000000 while the other is valid, and that a measure created earlier on the same object still gives its XML value afterwards. The boundary deserves its own case: 2147483647 must still reach the engine and 2147483648 must not. The existing cases with ordinary IDs and with an unset first shape should pass unchanged. The measure ID paths are harder to drive, since the ID probably comes from the base class or the engine, so a test there may need a way to supply a large one.

@@ -2,7 +2,8 @@
  * An angle measurement between two shapes, identified by uint shape IDs with an anchor code for
  * each. CreateTempMeasure hands the IDs, anchors and measure type to the engine and keeps the
  * returned native measure; Delete removes the measure from the viewer by this object's ID. The
- * shape IDs, anchors and type must be set before CreateTempMeasure.
+ * shape IDs, anchors and type must be set before CreateTempMeasure. The engine takes IDs as int,
+ * so an ID above int.MaxValue is never passed on.
  */
 using System;
 using SyriNex;
@@ -23,16 +24,17 @@
             this.Init();
         }
         /// <summary>
-        /// Only an object with a positive ID is deleted. If the native object's use count is 1 or
+        /// Only an object with a positive ID up to int.MaxValue is deleted; for any other ID the
+        /// viewer and the pointer are left alone. If the native object's use count is 1 or
         /// less, this wrapper drops its pointer before the viewer deletes measure id; with other
         /// users the pointer is kept. The result is false in every case.
         /// </summary>
         public override unsafe bool Delete()
         {
-            if (this.GetID() > 0)
+            int id;
+            if (TryGetEngineId(this.GetID(), out id) && id > 0)
             {
                 M3D.Measure* measure;
-                int id = (int)this.GetID();
                 measure = this.m_nativeMeasure;
                 if (measure != null && NativeMethods.object_getusedcount((M3D.Object*)measure) <= 1)
                 {
@@ -83,17 +85,17 @@
             this.m_secondAnChorShape = (int)secondAnChorShape;
         }
         /// <summary>
-        /// Uses the viewer's distance XML lookup for this ID; returns null while the ID is 0.
+        /// Uses the viewer's distance XML lookup for this ID; returns null while the ID is 0 or
+        /// if it is above int.MaxValue.
         /// </summary>
         public string GetMeasureAngleXmlValue()
         {
             string xmlValue;
             xmlValue = null;
-            ulong id;
-            id = this.GetID();
-            if (id > 0)
+            int id;
+            if (TryGetEngineId(this.GetID(), out id) && id > 0)
             {
-                xmlValue = this.m_viewer.GetMeasureDistanceXmlValue((int)id);
+                xmlValue = this.m_viewer.GetMeasureDistanceXmlValue(id);
             }
             return xmlValue;
         }
@@ -101,15 +103,18 @@
         {
             M3D.Measure* pcreateApi = null;
             bool bSucceed = false;
-            uint firstShape, secondShape;
+            int firstShape, secondShape;
             int firstAnChorShape = this.m_fristAnChorShape,
                 secondAnChorShape = this.m_secondAnChorShape,
                 measureType = this.GetMeasureType();
-            firstShape = this.m_firstShape;
-            secondShape = this.m_secondShape;
-            // Shape IDs above int.MaxValue turn negative in the int casts passed to the engine. On
+            // A shape ID above int.MaxValue fails here, before the engine is called. On any
             // failure the previous pointer stays and false is returned.
-            pcreateApi = NativeMethods.measure_create_secondMeasure((int)firstShape, (int)secondShape, firstAnChorShape, secondAnChorShape, measureType, NativeMethods.viewer_getview(this.m_viewer.GetView()));
+            if (!TryGetEngineId(this.m_firstShape, out firstShape) ||
+                !TryGetEngineId(this.m_secondShape, out secondShape))
+            {
+                return false;
+            }
+            pcreateApi = NativeMethods.measure_create_secondMeasure(firstShape, secondShape, firstAnChorShape, secondAnChorShape, measureType, NativeMethods.viewer_getview(this.m_viewer.GetView()));
             if (pcreateApi != null)
             {
                 this.m_nativeMeasure = pcreateApi;
@@ -118,5 +123,19 @@
 
             return bSucceed;
         }
+        /// <summary>
+        /// Converts an ID to the int the engine takes. An ID above int.MaxValue gives false and
+        /// sets engineId to 0; 0 itself is a valid input.
+        /// </summary>
+        private static bool TryGetEngineId(ulong id, out int engineId)
+        {
+            if (id > int.MaxValue)
+            {
+                engineId = 0;
+                return false;
+            }
+            engineId = (int)id;
+            return true;
+        }
     }
 }
